Drag and drop onto the inlay only works if the drop target is registered after the inlay window exists, and only for as long as that window lives. A target registered too early is silently lost, and one registered in time is left behind when the host hands over a new window handle. A registered target should stay in force, whatever the order, until Win32RevokeDragDrop is called: it should take effect once a window is there, and move from the old window to the new one. Registering another target should replace the earlier one.

Win32RegisterDragDrop passes the current Win32Handle and the target straight to the native RegisterDragDrop and drops the int that comes back. Nothing in the model remembers that a target was ever asked for. The Win32Handle setter, for its part, stores the value and raises the property change, nothing more. So a registration belongs to whichever window handle happened to be in the model at the moment of the call, and the caller gets no sign when that was the wrong moment.

Two sequences show it. First, a caller registers a target while Win32Handle is still IntPtr.Zero, and the host then writes 0x1A0. Today the native call gets a zero handle and fails, the result is ignored, and the later assignment only raises the property change, so window 0x1A0 never accepts a drop. Second, the target is registered while the handle is 0x1A0 and the host later writes 0x2B0. Today the registration remains with 0x1A0 and the new window has none.

The cure is for the model to hold the target as well as the handle, since it is the one place where both are known. With a remembered target, the first sequence makes no native call at registration time and registers the target on 0x1A0 when the handle arrives. The second revokes on 0x1A0, stores 0x2B0 and registers there. Returning the native result from Win32RegisterDragDrop would be the other obvious route, but it would leave every caller to watch Win32Handle and retry, and the method most likely also stands in the IInlayEditorModel interface, which I prefer to leave alone.

The order inside the setter matters. The revoke has to happen while the old handle is still stored, and the registration after the new one is in place. The property change comes last, so that a listener sees a model that is already consistent. Assigning the same handle again should not disturb the registration, so the drop work depends on the value really differing, while the property change is still raised on every assignment, as it is now.

That order has a consequence for a listener that already copes with the present behaviour by registering a target itself whenever Win32Handle changes. By then the window would carry the remembered target, and OLE refuses a second registration on the same window. If the listener passes a fresh target object, its call would fail where it succeeds today. So a new registration has to detach the earlier one first, and the last target wins. This does alter one thing a caller could notice: a second registration without a revoke in between is refused today and takes over from now on. That seems the more useful reading of the call.

Win32RevokeDragDrop must forget the target, otherwise the next handle change would bring back a registration the caller has ended. It keeps its native call on the current handle exactly as it is, even when nothing is remembered. A caller that registers early and revokes before any window exists then ends with no registration at all, which is right.

A few edges remain. When the host replaces a window that is already destroyed, the revoke on the old handle fails, and that is harmless because its result is ignored like the others. A handle of IntPtr.Zero takes the target off the old window but keeps it remembered, so the next real handle picks it up. The model now also keeps the target object alive until it is revoked or replaced. Both native calls need the thread that owns the window; the host probably assigns the handle on that thread, but this should be checked.

A test should use a real window on an STA thread with OLE initialised: register before the handle is set, assign it, and check that a direct native registration on that window is refused. Further cases are the move between two windows, revoking before the handle arrives, and replacing one target with another. The tests already construct InlayEditorModel without arguments, and that stays possible. A plain check without any window can pin that the property change for Win32Handle is raised even when the same value is assigned twice.

@@ -24,6 +24,7 @@
         private int _fullScreenState;
         private bool _isInlayLoaded;
         private IntPtr _win32Handle;
+        private IWin32DropTarget _dropTarget;
         private IDC_STANDARD_CURSORS _cursor = IDC_STANDARD_CURSORS.IDC_ARROW;
         private bool _isSelectionRectangleVisible;
 
@@ -88,10 +89,22 @@
             }
         }
 
+        /// <summary>
+        /// Handle of the inlay window. A registered drop target moves along when it changes.
+        /// </summary>
         public IntPtr Win32Handle
         {
             get { return _win32Handle; }
-            set { _win32Handle = value; OnPropertyChanged("Win32Handle"); }
+            set
+            {
+                if (value != _win32Handle)
+                {
+                    DetachDropTarget();
+                    _win32Handle = value;
+                    AttachDropTarget();
+                }
+                OnPropertyChanged("Win32Handle");
+            }
         }
 
         public Win32MouseData MouseMove { set { Raise(Win32MouseMove, value); } }
@@ -102,13 +115,20 @@
         public Win32KeyData KeyDown { set { Raise(Win32KeyDown, value); } }
         public Win32KeyData KeyUp { set { Raise(Win32KeyUp, value); } }
 
+        /// <summary>
+        /// The target stays in force until it is revoked or replaced by another one; it may be
+        /// registered before the inlay window exists.
+        /// </summary>
         public void Win32RegisterDragDrop(IWin32DropTarget target)
         {
-            RegisterDragDrop(Win32Handle, target);
+            DetachDropTarget();
+            _dropTarget = target;
+            AttachDropTarget();
         }
 
         public void Win32RevokeDragDrop()
         {
+            _dropTarget = null;
             RevokeDragDrop(Win32Handle);
         }
 
@@ -125,6 +145,22 @@
         {
             get { return _isSelectionRectangleVisible; }
             set { _isSelectionRectangleVisible = value; OnPropertyChanged("IsSelectionRectangleVisible"); }
+        }
+
+        private void AttachDropTarget()
+        {
+            if (_dropTarget != null && _win32Handle != IntPtr.Zero)
+            {
+                RegisterDragDrop(_win32Handle, _dropTarget);
+            }
+        }
+
+        private void DetachDropTarget()
+        {
+            if (_dropTarget != null && _win32Handle != IntPtr.Zero)
+            {
+                RevokeDragDrop(_win32Handle);
+            }
         }
 
         private static void Raise(Win32MouseEventHandler handler, Win32MouseData data)
